The classified file list can say what type a given file is, but not which files belong to a given type. A caller that starts from a type has to query name by name, spelling each name as it was stored. Callers should get all file names of one type, in list order and without repeats, with the choice of counting EluU sheets as Elu. Existing lookups must not change.

The classification runs in one direction only. setDataFileList appends a name and a type for each entry to m_files, and getTypeByFileName walks that list, compares each FileName with the lowercased argument and returns the type of the first match. Nothing goes from a type back to its files. A caller that wants every Elu sheet has to hold its own list of names, ask for the type of each one and filter the answers.

That also makes the caller responsible for the exact spelling. A name that matches no entry yields SheetManagerType.Null, which looks the same as an entry stored with the Null type, so a misspelt name simply drops out of the caller's result. Drawings are probably the awkward case: the conversion tests look one up through a helper around the bare name, which suggests it is stored with its folder. The class already holds the right strings, so it should hand them out itself.

I am adding getFileNamesByType, which takes a type and the EluUasElu flag and returns a new list of strings. I prefer this to exposing m_files, because callers would then depend on clFileInfos and could alter the classification. The flag keeps the name that callers of IsFirstFileByType already pass both ways. In the new method it applies to the requested type and to every entry, so with the flag on, asking for Elu or EluU gives the same combined list. Whether IsFirstFileByType also maps the listed entries is a separate matter, and I leave that method alone.

The same name can appear twice in m_files if the list is filled again. getTypeByFileName stops at the first match, so the new method has to agree with it: the first entry of a name decides its type and later ones are skipped, even when they carry another type. Recording every visited name, not only the returned ones, is what guarantees this. Asking for Null returns the files that were left unclassified, and a type with no files gives an empty list. The repeated Contains search is quadratic, which should be fine for a list that a user fills by hand.

Take entries a.elu as Elu, b.dwg as EluU, c.mtu as Mtu and a second a.elu as Elu. Today getTypeByFileName("A.ELU") gives Elu, but finding all Elu files takes one query per known name. With the new method, Elu with the flag off gives only a.elu; with the flag on it gives a.elu and then b.dwg. Mtu gives c.mtu either way. A test should pin down those results, the order, the single a.elu, and the empty list for an absent type. It should also confirm that getTypeByFileName still answers as before. The header comment describes the lookups, so it gains a sentence about this one.

@@ -3,6 +3,7 @@
  * setDataFileList must run first: it reads each ListBox entry, takes the type from the extension
  * or, for selected drawings, from the drawing itself, and appends the pair to m_files.
  * getTypeByFileName and IsFirstFileByType then search m_files by lowercased name.
+ * getFileNamesByType goes the other way, from a type to the names stored in m_files.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Returns the names of all files of the given type, in list order and each name once.
+        /// Names come back as stored, so they can be passed to the other lookups unchanged.
+        /// With EluUasElu, Elu and EluU are one type, both in the request and in the list.
+        /// </summary>
+        public List<string> getFileNamesByType(SheetManagerType fileType, bool EluUasElu)
+        {
+            List<string> rit = new List<string>();
+            List<string> visited = new List<string>();
+
+            if (EluUasElu && fileType == SheetManagerType.EluU)
+                fileType = SheetManagerType.Elu;
+
+            foreach (clFileInfos f in m_files)
+            {
+                // The first entry of a name decides its type, as in getTypeByFileName.
+                if (visited.Contains(f.FileName)) continue;
+                visited.Add(f.FileName);
+
+                SheetManagerType entryType = f.FileType;
+                if (EluUasElu && entryType == SheetManagerType.EluU)
+                    entryType = SheetManagerType.Elu;
+
+                if (entryType == fileType) rit.Add(f.FileName);
+            }
+
+            return rit;
+        }
+
+        /// <summary>
         /// Returns true only when fileName comes before any other entry of its type. With a.elu
         /// then b.elu, both Elu, a.elu gives true and b.elu false, since count is already 1 when
         /// b.elu is reached. A name not in the list gives false.
